The match check step can lose the player's deck and dress choice. On entry it asks both banners for the active pages, but then makes active whatever indexes it last held, so a quick press on battle start can use the wrong deck. The banner pictures are also filled only once, so later changes to a deck's first card or a set's body dress never appear.

Entry should start from the active deck and dress set with current pictures. Leaving should carry the banners' latest pages, and banner movement after the step ends should change nothing.

The weak point is the end of SetInfomation. It passes NowDeckIdx and BattleDressIdx to RequestPage on the two banners and then calls DeckStatusUpdate, whose own summary says it makes the banner indexes the active deck and dress set. Those indexes are deckBannerIdx and dressBannerIdx, and nothing in SetInfomation touches them. Only Update assigns them, when a banner reports a different page. So opening the step pushes stale numbers into the player's active choice.

Take a first entry with active deck 2 and active dress set 3. Both private fields are still 0. Today the banners are asked for pages 2 and 3, and then DeckStatusUpdate makes deck 0 and dress set 0 active. If the banners report their new pages at once, the next Update repairs this in two steps, first deck 2 with dress 0, then deck 2 with dress 3. If they report later, the wrong pair stays active for as long as the scroll takes.

During that gap the buttons work normally. BattleStartStep stores the audition and calls ChangeBattleStart without looking at the banners, so a fast press can start a battle with deck 0. The same holds for the deck edit button, which would probably open the wrong deck. The repair in Update hides the fault most of the time, but it depends on the player being slower than the banner.

The obvious small fix is to assign the two fields from the active indexes before calling DeckStatusUpdate. That alone is not enough. Update compares the field with NowBannerIdx, so if the banner has not moved yet, the next frame sees 2 against 0, decides the player scrolled, and makes deck 0 active again. The fault would merely move one frame later.

What is missing is the difference between the selection and the page a banner happens to be on. I keep deckBannerIdx and dressBannerIdx as the selection and add deckBannerPage and dressBannerPage for the page seen at the last poll. A banner changes the selection only when its page differs from the one last seen. SetInfomation notes the pages after both requests, so a banner that has not started moving is not mistaken for a choice.

With the same input, the new entry sets the selection to 2 and 3 and makes exactly that pair active. If the banners jump immediately, the noted pages are 2 and 3 and the following poll does nothing. If they lag, the noted pages are 0 and 0, the active pair still stays 2 and 3, and a later arrival on those pages updates the noted values without calling DeckStatusUpdate, because the selection already matches.

An alternative is to ignore a banner until it reaches the requested page. I reject it because the player may drag the banner elsewhere before it arrives, and the step would then ignore every scroll. My approach has a milder limit: if a banner reports intermediate pages while travelling, each one is briefly selected, as it is today, and the last page wins. If a drag stops the banner on the page it started from, no change is seen and the active choice stands until the next move.

The pictures are a related problem. Init returns early once isInit is set, and its two loops are the only place here where cards and icons are put on the banners. LeagueMain calls Init and later hands the selected audition to SetInfomation, so entry is the natural moment to bring the pictures up to date. Otherwise a deck whose first card has been replaced keeps showing the old card beside a status panel computed from the new deck.

I do not want to drop the isInit guard, since running SetBannerList again would rebuild the banners and possibly their scroll position. Instead Init collects the CardYard and RoomComponentIcon components in banner order, and RefreshBanners fills them from the current decks and dress sets. Init still ends with filled banners, so its caller gets what it gets now. The first entry fills them a second time, which is a small cost. It should be checked that CardYard.Init and SetIcon can be called repeatedly on one object; they probably can, as both simply receive the thing to display.

Leaving needs care too. A banner can change page in the same frame as a button press, before this component's Update has run, and the press would then go out with the previous choice. The three buttons that leave the step therefore share PrepareNextStep, which polls once more and then stores the audition row. The lookup keeps the same id and the same FirstOrDefault, so selectAudition receives the same row as before, and each button still calls its own LeagueMain method last.

After leaving, the banners should have no say at all. EndStep only sets the animator flag today, while Update keeps polling as long as the object is active. A banner still gliding could swap the active deck while the player is already editing it. EndStep now takes any last move and then sets isEnd, which makes PollBanners return at once. Both StartStep and SetInfomation clear it, because I do not want to depend on which of them LeagueMain calls first. If frames pass between the two calls, a late glide could still be picked up, so that order is worth checking.

isEnd starts false, so polling before any entry behaves as it does now: pages and selection all begin at 0, and a move to page 1 selects index 1. One small difference is that when both banners move in the same frame, DeckStatusUpdate runs once rather than twice. The final deck, dress and panel are the same, and the mixed pair in between no longer occurs. DeckStatusUpdate stays public and keeps its body, with only its summary reworded to speak of the selection.

In SetInfomation I read the active indexes before refilling the banners, so the refill cannot influence what is taken as the selection. The audition parameter remains unused, as it is now, since the buttons look up their own row and nothing about the selection depends on it. The comments that describe polling and the one-time fill become false, so the file header and the Init summary have to change along with the code.

A test should enter with deck 2 and dress set 3 active while the banners still report 0, and check that the pair survives both the entry and the next poll. It should then move the deck banner to 1 and expect deck 1 with dress set 3. Further cases worth pinning are a page change followed directly by BattleStartStep, a page change after EndStep that leaves the active deck alone, and a replaced first card that shows up on the next SetInfomation.

@@ -1,10 +1,11 @@
 /*
  * Backs the match check step, where the player picks a deck and a dress set before a league
  * battle. Init fills two scrolling banners, one card per deck and one body dress icon per dress
- * set. Update polls their current indexes and calls DeckStatusUpdate when either one changes, so
- * the chosen deck and dress become the active ones and the status panel is recomputed. Each button
- * stores the same audition master row in LeagueMain, then asks it for the deck edit, dress edit or
- * battle start flow.
+ * set. SetInfomation refills them and takes the active deck and dress set as the selection. Until
+ * EndStep the banners are polled every frame, and a banner that moves to another page changes the
+ * selection; DeckStatusUpdate then makes it active and recomputes the status panel. The deck edit,
+ * dress edit and battle start buttons poll once more and store the same audition master row in
+ * LeagueMain before asking it for their flow.
  */
 using UnityEngine;
 using UniLinq;
@@ -32,8 +33,18 @@
 		public UiLabelTextId infoLabel;//WDUiLabelTextId NDel_0158_Id_::_変更無し
 		public ScrollBanner deckBanner;
 		public ScrollBanner dressBanner;
+		// The selected deck and dress set.
 		private int deckBannerIdx;
 		private int dressBannerIdx;
+		// The page each banner was on when last looked at. It can differ from the selection while a
+		// banner is still on its way to a requested page.
+		private int deckBannerPage;
+		private int dressBannerPage;
+		// Set between EndStep and the next entry; the banners are not polled meanwhile.
+		private bool isEnd;
+		// Banner contents in banner order, collected once by Init.
+		private List<CardYard> deckCards = new List<CardYard> ();
+		private List<RoomComponentIcon> dressIcons = new List<RoomComponentIcon> ();
 		public DeckStatus deckStatusComponent;
 
 		void Awake ()
@@ -45,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Guarded by isInit so repeated calls leave the banners as first built; LeagueMain calls
-		/// it from its Awake.
+		/// Guarded by isInit so the banners are built only once; LeagueMain calls it from its
+		/// Awake. Later changes to decks and dress sets reach the banners through SetInfomation.
 		/// </summary>
 		public void Init (LeagueMain l_main)
 		{
@@ -61,20 +72,36 @@
 				List<GameObject> deckBannerObjs = deckBanner.GetBannerItemObjects ();
 
 				for (int i = 0; i < deckBannerObjs.Count; i++) {
-						// Each deck banner shows the first card of the deck at that index.
-						Kotodama.Card card = KotodamaCommon.myCardDeck.SelDeck (i).CardList [0];
-						CardYard cardYard = deckBannerObjs [i].GetComponent<CardYard> ();
-						cardYard.Init (card);
+						deckCards.Add (deckBannerObjs [i].GetComponent<CardYard> ());
 				}
 
 				// Builds five dress banners, each showing the body dress of the set at that index.
 				dressBanner.SetBannerList (5);
 				List<GameObject> dressBannerObjs = dressBanner.GetBannerItemObjects ();
 				for (int i = 0; i < dressBannerObjs.Count; i++) {
+						dressIcons.Add (dressBannerObjs [i].GetComponent<RoomComponentIcon> ());
+				}
+
+				RefreshBanners ();
+		}
+
+		/// <summary>
+		/// Puts the current contents of every deck and dress set on its banner. Runs again on each
+		/// entry, because both can be edited after Init has built the banners.
+		/// </summary>
+		private void RefreshBanners ()
+		{
+				for (int i = 0; i < deckCards.Count; i++) {
+						// Each deck banner shows the first card of the deck at that index.
+						Kotodama.Card card = KotodamaCommon.myCardDeck.SelDeck (i).CardList [0];
+						deckCards [i].Init (card);
+				}
+
+				for (int i = 0; i < dressIcons.Count; i++) {
+						// Each dress banner shows the body dress of the set at that index.
 						Kotodama.Dress dress = KotodamaCommon.myDressSetList.SelDressSet (i).GetDress (Kotodama.DressBase.DressCategory.Body);
-						RoomComponentIcon icon = dressBannerObjs [i].GetComponent<RoomComponentIcon> ();
-						icon.SetIcon (0, KotodamaCommon.DressIconFileName (dress.IconId));
-						icon.NumIconSetting (0);
+						dressIcons [i].SetIcon (0, KotodamaCommon.DressIconFileName (dress.IconId));
+						dressIcons [i].NumIconSetting (0);
 				}
 		}
 
@@ -84,12 +111,16 @@
 		/// </summary>
 		public void StartStep ()
 		{
+				isEnd = false;
 				checkAnimCtrl.SetBool (END_BOOL, false);
 				enemyInfo.SetUserData(leagueMain.enemyData);
 		}
 
 		public void EndStep ()
 		{
+				// Take a move made this frame, then ignore the banners until the next entry.
+				PollBanners ();
+				isEnd = true;
 				checkAnimCtrl.SetBool (END_BOOL, true);
 		}
 
@@ -100,10 +131,19 @@
 	public void SetInfomation(m_Audition ma)
 	{
 		// 情報表示に必要なデータをセット
+		// The active deck and dress set are the selection, whatever pages the banners are on.
+		deckBannerIdx = KotodamaCommon.myCardDeck.NowDeckIdx;
+		dressBannerIdx = KotodamaCommon.myDressSetList.BattleDressIdx;
+		isEnd = false;
+		// 編集後の内容をバナーに反映
+		RefreshBanners();
 		// デッキのバナー位置調整
-		deckBanner.RequestPage(KotodamaCommon.myCardDeck.NowDeckIdx);
+		deckBanner.RequestPage(deckBannerIdx);
 		// ドレスのバナー位置調整
-		dressBanner.RequestPage(KotodamaCommon.myDressSetList.BattleDressIdx);
+		dressBanner.RequestPage(dressBannerIdx);
+		// Noted after the requests, so a banner that has yet to move is not taken for a choice.
+		deckBannerPage = deckBanner.NowBannerIdx;
+		dressBannerPage = dressBanner.NowBannerIdx;
 		// ステータスアップ
 		DeckStatusUpdate();
 	}
@@ -112,7 +152,7 @@
 		}
 
 		/// <summary>
-		/// Makes the banner indexes the active deck and dress set, then adds the seiyu's base
+		/// Makes the selected deck and dress set the active ones, then adds the seiyu's base
 		/// parameters, the dress set's parameters and the ability bonus for that set into one
 		/// CharaTypeParam for the status panel.
 		/// </summary>
@@ -145,26 +185,33 @@
 				infoAnimCtrl.Open ();
 		}
 
-		public void EditDeckStep ()
-		{
+		/// <summary>
+		/// Shared by the buttons that leave this step. The banners are polled first, because one
+		/// may have changed page this frame before Update has run.
+		/// </summary>
+		private void PrepareNextStep ()
+		{
+				PollBanners ();
 				// オーディションを取得
 				m_Audition m_audition = KotodamaDataManager.getMst<m_Audition> ().Where (p => p.id == 106000011).FirstOrDefault ();
 				leagueMain.selectAudition = m_audition;
+		}
+
+		public void EditDeckStep ()
+		{
+				PrepareNextStep ();
 				leagueMain.ChangeEditDeck ();
 		}
 
 		public void EditDressStep ()
 		{
-				// オーディションを取得
-				m_Audition m_audition = KotodamaDataManager.getMst<m_Audition> ().Where (p => p.id == 106000011).FirstOrDefault ();
-				leagueMain.selectAudition = m_audition;
+				PrepareNextStep ();
 				leagueMain.ChangeEditDress ();
 		}
 
 		public void BattleStartStep ()
 		{
-				m_Audition m_audition = KotodamaDataManager.getMst<m_Audition> ().Where (p => p.id == 106000011).FirstOrDefault ();
-				leagueMain.selectAudition = m_audition;
+				PrepareNextStep ();
 				leagueMain.ChangeBattleStart ();
 		}
 
@@ -177,17 +224,36 @@
 		// Update is called once per frame
 		void Update ()
 	{
-		// デッキインデックスの状態が違ってるのでステータスを更新する処理を行う
-				if (deckBannerIdx != deckBanner.NowBannerIdx) {
-						// Polling each frame catches scrolls from any source; both fields start at
-						// 0, so a banner resting at index 0 triggers no refresh here.
-						deckBannerIdx = deckBanner.NowBannerIdx;
+				// Polling each frame catches scrolls from any source.
+				PollBanners ();
+		}
+
+		/// <summary>
+		/// Takes the page of a banner that has moved since the last look as the new selection. A
+		/// banner arriving at the page already selected causes no refresh.
+		/// </summary>
+		private void PollBanners ()
+		{
+				if (isEnd == true) {
+						return;
+				}
+
+				bool isChanged = false;
+				if (deckBannerPage != deckBanner.NowBannerIdx) {
+						deckBannerPage = deckBanner.NowBannerIdx;
+						isChanged = deckBannerIdx != deckBannerPage;
+						deckBannerIdx = deckBannerPage;
+				}
+				
+				if (dressBannerPage != dressBanner.NowBannerIdx) {
+						dressBannerPage = dressBanner.NowBannerIdx;
+						isChanged = isChanged || dressBannerIdx != dressBannerPage;
+						dressBannerIdx = dressBannerPage;
+				}
+
+				// 選択が変わったのでステータスを更新する処理を行う
+				if (isChanged == true) {
 						DeckStatusUpdate ();
 				}
-				
-				if (dressBannerIdx != dressBanner.NowBannerIdx) {
-						dressBannerIdx = dressBanner.NowBannerIdx;
-						DeckStatusUpdate ();
-				}
 		}
 }
